The GPS warm-up task tells its caller whether the location options have changed since they were last checked, but the answer ignores two things the decision depends on: whether hot GPS is enabled and whether location is supported. If either comes on after the other options were already seen, no change is reported and the warm-up is silently skipped. If hot GPS is off from the start, a change is reported forever. A switch of either, in either direction, should be reported until the next check, then stay quiet. The decision should rest on the same values that count as seen.

The caller's pattern is simple: it asks gpsOptionChanged, and only if that is true does it ask sendLocationRequestNeeded. So gpsOptionChanged is a gate. Whenever it wrongly says false, the warm-up decision is never looked at again, however favourable the settings have become in the meantime.

Today the gate compares two values, GPSAlwaysOn and UseLocation, with what was last recorded. The decision behind it depends on four: those two, plus HotGPSEnabled and the result of showUseLocationUIOnOptionsPage. The debug message in gpsWarmUpEnabled says the last of these covers both the device not supporting location and the server disabling it, so I have to assume it can change while the client is running, probably when server settings arrive. A gate that watches fewer inputs than the decision it guards will miss some transitions, and that is the root of the problem.

The clearest case is late location support. Say HotGPSEnabled is true, UseLocation is 1, GPSAlwaysOn is 2, and location is not supported yet. The first call to sendLocationRequestNeeded records 2 and 1, then gpsWarmUpEnabled returns false, so nothing is sent. Support then comes on. The present comparison sees 2 against 2 and 1 against 1 and returns false, so the caller never gets to the decision that would now say yes. With the support value recorded as false and compared with true, the gate returns true, and the decision returns true because a value of 2 sends without asking.

Hot GPS fails in two different ways depending on timing. If it is off from the beginning, sendLocationRequestNeeded returns before it records anything, so lastOption and lastUseLocation stay at -1. With GPSAlwaysOn at 1 and UseLocation at 1, the gate then says true on every single call although nothing moves. Under the new lines the first call records the state including hot GPS being off, the next gate check returns false, and turning hot GPS on makes it true again, at which point the user is asked.

If hot GPS is on first, the values 2 and 1 get recorded; switching it off and on again afterwards leaves both comparisons equal, so the gate says false throughout. After the change, switching it off is reported once, the decision records that and returns false, and switching it on is reported again and leads to a request. That matches what a user who turns the feature back on would expect.

I considered a smaller repair: move the two assignments below the enabled check, so a disabled state is never recorded. That would cure the late support case, but it would spread the endless reporting from the hot GPS case to every disabled state. The caller would keep calling into the decision for as long as location is off, and with debug logging on, gpsWarmUpEnabled would write its message each time. Recording everything keeps the disabled state quiet while still noticing when it ends.

Another option is to collapse the inputs into one effective mode and compare only that. It would be compact, but it changes more than is needed: a switch of GPSAlwaysOn while location is disabled is reported today and would no longer be. Keeping the two existing comparisons and adding two more means every difference reported against a given recording today is still reported against that same recording. I prefer that, because callers only see additional reports where something relevant really moved.

The two new fields can be plain booleans starting at false. They do not need their own marker for "never recorded", because lastOption and lastUseLocation still start at -1 and already make the gate report a change before the first recording, as the existing comment states. I put the assignments in one small private method, recordOptions, so that the set of recorded values sits in one place and can be held against the set compared in the gate.

There is also a smaller inconsistency worth closing at the same time. At present the options are recorded and then read again from options when the decision is made. If GPSAlwaysOn goes from 2 to 1 between the two reads, the user is asked on the strength of 1 while 2 is what was recorded, so the next gate check reports a change and the user can be asked a second time for the same setting. Once hot GPS, support, UseLocation and GPSAlwaysOn are all judged from the recorded fields, a late switch is simply left for the next check, which sees it exactly once.

The order of checks inside the decision remains as it is: hot GPS first, then support, then UseLocation, then the asking mode. That keeps the debug messages limited to the cases where hot GPS is on. The only extra work is that showUseLocationUIOnOptionsPage is now consulted by the gate and also while hot GPS is off. From its name it is probably a cheap query without side effects, but that still has to be checked. In the gate I place it last, so it is skipped when one of the option comparisons already differs.

One consequence should be accepted knowingly. If GPSAlwaysOn is 1 and support drops and returns, the user is asked again when it returns. That fits the existing comment that the user is asked on every call with that value, and it can only happen after a real change of state. Should support turn out to flicker, that would have to be dealt with where it is determined, not here.

A test should pin down the transitions with stand-ins for the options and the location service. It should check that the gate is true before the first decision and false right after it, also with hot GPS off; that it turns true when only support or only hot GPS flips, in both directions; and that with GPSAlwaysOn at 2 the decision returns true after each of them comes on. The existing reports for GPSAlwaysOn and UseLocation deserve a case each, so the longer comparison cannot lose them.

@@ -39,6 +39,19 @@
 		/// </summary>
 		private int lastUseLocation = - 1;
 		
+		/// <summary>
+		/// Records whether hot GPS was enabled when the options were last recorded.
+		/// Only meaningful once lastOption and lastUseLocation have been recorded.
+		/// </summary>
+		private bool lastHotGPSEnabled = false;
+		
+		/// <summary>
+		/// Records whether location-awareness was supported by the device and enabled on
+		/// the server when the options were last recorded. This can change without any
+		/// option being touched by the user.
+		/// </summary>
+		private bool lastLocationSupported = false;
+		
 		public GPSWarmUpTask(VMOptions options, IClientApplication client, com.prirevia.mobile.location.LocationServices locationService, IResourceManager resManager)
 		{
 			this.options = options;
@@ -49,14 +62,20 @@
 		
 		public virtual bool gpsOptionChanged()
 		{
-			// Compares against the values recorded by the last sendLocationRequestNeeded. Both
-			// start at -1, so this reports a change before the first recording.
-			return lastOption != options.GPSAlwaysOn || !(options.UseLocation == lastUseLocation);
+			// Compares against the values recorded by the last sendLocationRequestNeeded. The
+			// option values start at -1, so this reports a change before the first recording.
+			// Every value that sendLocationRequestNeeded decides on has to be compared here,
+			// otherwise a warm-up that becomes possible later is never noticed.
+			return lastOption != options.GPSAlwaysOn
+				|| lastUseLocation != options.UseLocation
+				|| lastHotGPSEnabled != options.HotGPSEnabled
+				|| lastLocationSupported != locationService.showUseLocationUIOnOptionsPage();
 		}
 		
 		private bool gpsWarmUpEnabled()
 		{
-            if (!locationService.showUseLocationUIOnOptionsPage())
+            // Judges the recorded values, so call recordOptions first.
+            if (!lastLocationSupported)
             {
                 if (VM.wouldLog(CLASS, VM.DEBUG))
                 {
@@ -65,7 +84,7 @@
 				return false;
 			}
 			
-			if (options.UseLocation == 0)
+			if (lastUseLocation == 0)
 			{
 				if (VM.wouldLog(CLASS, VM.DEBUG))
 				{
@@ -77,18 +96,29 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Records every value the warm-up decision depends on. gpsOptionChanged compares
+		/// against the same set of values.
+		/// </summary>
+		private void recordOptions()
+		{
+			lastOption = options.GPSAlwaysOn;
+			lastUseLocation = options.UseLocation;
+			lastHotGPSEnabled = options.HotGPSEnabled;
+			lastLocationSupported = locationService.showUseLocationUIOnOptionsPage();
+		}
+		
 		public virtual bool sendLocationRequestNeeded()
 		{
-			// Returns before recording the options, so gpsOptionChanged keeps reporting a change
-			// while hot GPS is off.
-			if (!options.HotGPSEnabled)
+			// Recorded before any check, so a disabled state also counts as already seen and
+			// leaving that state is reported as a change. The checks below use the recorded
+			// values only: an option switched in the meantime is left to the next call.
+			recordOptions();
+			
+			if (!lastHotGPSEnabled)
 			{
 				return false;
 			}
-			
-			// Recorded before the enabled check, so a disabled state also counts as already seen.
-			lastOption = options.GPSAlwaysOn;
-			lastUseLocation = options.UseLocation;
 			
 			if (!gpsWarmUpEnabled())
 			{
@@ -97,14 +127,14 @@
 			
 			// Check if the user should be asked for sending GPS warm-up request
 			// if the GPS warm-up is enabled and set to always on.
-			if (options.GPSAlwaysOn == VMOptions.GPS_ALWAYS_ON_ASK)
+			if (lastOption == VMOptions.GPS_ALWAYS_ON_ASK)
 			{
 				// With GPSAlwaysOn = 1 the user is asked on every call. With 2 the request is sent
 				// without asking, and any other value never sends.
 				lastAnswer = client.askYesNoQuestion(resManager.loadString("OPTIONS_GPS_ALWAY_ON"), resManager.loadString("LOCATION_GPS_ALWAYS_ON"));
 				return lastAnswer == IClientApplication_Fields.YES;
 			}
-			else if (options.GPSAlwaysOn == VMOptions.GPS_ALWAYS_ON_ALWAYS)
+			else if (lastOption == VMOptions.GPS_ALWAYS_ON_ALWAYS)
 			{
 				return true;
 			}
